In the run settings tree, a tool's own checkbox goes out of step with its flags. When the tree is built, a tool is ticked if at least one of its flags is ticked. Ticking or clearing a single flag afterwards leaves the tool's box as it was, so a tool can look active with every flag off, or inactive with one on, and the next click on it does the opposite of what the flags suggest. The tool's box should follow that same rule after every flag change, without altering the tool's other flags.

The tree has two moments at which a tool's checkbox gets its value. While the tree is built, each flag node is created, anyFlagSet becomes true as soon as one of them is checked, and the tool node takes that value. After that, only a click on the tool node itself changes it. The branch that handles a flag node looks up the tool by the parent's text and deals with the flag, but nothing there touches the parent's check mark. So the rule "checked when at least one child is" holds right after a build and can break on the first click on a flag.

Take a tool with two flags, true and false. The build gives a checked tool node. The user clears the first flag: both flags are now false, yet the tool node stays checked. If the user then clicks the tool to switch everything on, the click turns it to unchecked, the loop writes false to two children that are already false, and a second click is needed. With the new code, clearing the first flag makes HasCheckedChild return false, the tool node becomes unchecked, and one click on it sets both flags to true.

The other direction misleads in a different way. With flags false, false, false the tool starts unchecked; checking the second flag leaves it unchecked today, so the next click on the tool switches all three on. Had the tree been rebuilt in between, the tool would be checked and the same click would switch all three off. Whether a rebuild happens after a flag change probably depends on how the model reacts to the write, so I don't want the display to rely on it.

The obvious fix, setting the parent's Checked from the flag branch, is not safe by itself. Setting Checked in code raises AfterCheck again, which is exactly how the tool branch reaches its children. In the three-flag example, turning the parent on would land in the tool branch and push true into all three flags, so ticking one result would select every result of that tool. The reverse path has a trap too: clearing a tool with flags true, true sets the first child to false, the recomputation sees the second one still true and checks the parent again, and the loop, which reads e.Node.Checked on each pass, then leaves the second flag on.

So I use one private guard, syncingToolNode, for both directions. While the tool branch spreads its value to the children, the flag branch still does its work for each child but leaves the parent alone; the parent already holds the value the user chose and all children end up equal to it. While the flag branch updates the parent, the nested call for the tool node returns at once. I considered telling user clicks from code by the event's Action instead, but that ties the logic to how a check change was triggered, whereas the guard states directly what is going on.

The spreading loop resets the guard in a finally block, because each child runs the flag branch and whatever listens to its events. If one of those throws and the application carries on, a guard stuck at true would make every later click on a tool node do nothing. The parent update needs no such protection, since its nested call only returns.

I update the parent before the tools are searched, not after. At that point the child already carries its new check state, and the node is still attached to the tree; if a listener rebuilds the tree during the write, there is no old parent left to touch afterwards. I also let the build use HasCheckedChild, so the rule lives in one place and anyFlagSet goes away. A tool without flags still comes out unchecked, because there is no child to find.

A test should pin down that clearing the last set flag unchecks the tool, that checking one flag of three checks the tool and leaves the other two off, and that unchecking a tool with two set flags clears both and still makes two SetAdjustableFlag calls. It is also worth checking that a rebuild after any of these steps yields the same check mark on the tool node.

@@ -34,6 +34,11 @@
         /// </summary>
         private CultureInfo culture = CultureInfo.CurrentCulture;
         private SYMENIAInspection inspectionModel = null;
+        /// <summary>
+        /// True while treeView1_AfterCheck itself sets a tool node or its children, so that the
+        /// two directions do not trigger each other.
+        /// </summary>
+        private bool syncingToolNode = false;
         #region Constructor              ------------------------------------------------------
 
         public RunSettingsPanelAdv2()
@@ -151,9 +156,21 @@
             // flags thus makes two SetAdjustableFlag calls and raises two events.
             if (e.Node.Tag as string == "TOOL")
             {
-                foreach (TreeNode childNode in e.Node.Nodes)
-                {
-                    childNode.Checked = e.Node.Checked;
+                // The tool node only follows a changed flag here; its other flags stay as they are.
+                if (syncingToolNode)
+                    return;
+
+                syncingToolNode = true;
+                try
+                {
+                    foreach (TreeNode childNode in e.Node.Nodes)
+                    {
+                        childNode.Checked = e.Node.Checked;
+                    }
+                }
+                finally
+                {
+                    syncingToolNode = false;
                 }
             }
             else if(e.Node.Level == 0)
@@ -188,6 +205,14 @@
             }
             else
             {
+                // Done before the flag is written, because a listener may rebuild the tree.
+                if (!syncingToolNode)
+                {
+                    syncingToolNode = true;
+                    e.Node.Parent.Checked = HasCheckedChild(e.Node.Parent);
+                    syncingToolNode = false;
+                }
+
                 // Child nodes are matched to their tool by the parent's text, which UpdateTreeView
                 // sets to ToolName; every tool with that name that has the flag is updated.
                 foreach (LogicalTool tool in this.inspectionModel.InspectionToolsPool)
@@ -204,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// A tool node is checked when at least one of its flags is: flags false, true, false give
+        /// a checked parent.
+        /// </summary>
+        private static bool HasCheckedChild(TreeNode node)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                if (childNode.Checked)
+                    return true;
+            }
+            return false;
+        }
+
         private void UpdateTreeView()
         {
             if(inspectionModel == null)
@@ -261,19 +300,14 @@
                     {
                         TreeNode node = new TreeNode(tool.ToolName);
                         node.Tag = "TOOL";
-                        // The parent is checked when at least one child is: flags false, true,
-                        // false give a checked parent.
-                        bool anyFlagSet = false;
                         foreach (string flag in tool.AdjustableFlags)
                         {
                             TreeNode childNode = new TreeNode(flagNames.GetString(flag, culture));
                             childNode.Tag = flag;
                             childNode.Checked = tool.GetAdjustableFlag(flag);
-                            if(childNode.Checked)
-                                anyFlagSet = true;
                             node.Nodes.Add(childNode);
                         }
-                        node.Checked = anyFlagSet;
+                        node.Checked = HasCheckedChild(node);
                         treeView1.Nodes.Add(node);
                     }
                 }
